Converted balances can be far off, even when the exchange rates on record are good enough to get them right. Currencies with a high price per unit of the primary currency lose most of their precision. An amount dated before its currency's first recorded rate is counted one to one with the primary currency, and so is one whose latest rate is zero or negative.

Conversions should keep full precision and use the closest sensible positive rate on record, preferring one on or before the date. One to one should remain only for currencies with no positive rate at all. Slightly different figures for existing conversions are expected.

The multiplier comes from two prices, each in units of a currency per one unit of the primary currency. Today it is the reciprocal of the amount currency's price, rounded to 6 places, times the default currency's price. Two separate things go wrong: the arithmetic throws digits away, and the price lookup gives up too early. Both end in the same symptom, a balance that looks plausible but is wrong, so I treat them as one job.

The rounding is harmless for a price near 1 and harmful for a large one, because 6 decimal places is a fixed position and not a number of significant digits. Take a default price of 83 and an amount currency at 16000. The reciprocal is 0.0000625, which Math.Round turns into 0.000062, so the multiplier is 0.005146 and an open amount of 1600000 converts to 8233.6. The right answer is 8300. From a price of 2000000 upward the rounded reciprocal is zero and the whole balance vanishes.

Dividing defaultPrice by price directly fixes this. The same input gives 83 / 16000 = 0.0051875 and exactly 8300. I considered keeping the rounding with more places, but that only moves the price at which it breaks. Rounding the final multiplier has the same flaw when the default currency is worth far more than the amount currency. The money amount is what deserves rounding, and that belongs where it is shown or stored.

The lookup has the second problem. It asks for the newest rate on or before the day and, if there is none, answers 1. Suppose the default currency is the primary one and a lend of 8300 is dated 3 March, while its currency has a first rate of 83 on 5 March. Price is 1 today, so the balance reads 8300. With the 5 March rate it becomes 100, give or take decimal's last digits. A rate two days late is a far better estimate than pretending the two currencies are equal.

The same answer of 1 appears when the newest row on or before the date has a price of zero or less, even if the row before it is fine. With 0.9 on the 1st and 0 on the 2nd, a lend on the 3rd gets 1 now. Putting the positive-price condition into the query makes the search pass over the bad row and return 0.9. It also covers the later-rate search, which would otherwise stumble over the same rows.

For dates before the first rate I take the earliest later rate, not the most recent one overall. It is closest to the day, and it is stable: recording next month's rate does not shift an old balance. Filling in an older rate does shift it, which is what one would want. An earlier rate still wins whenever a usable one exists, however old, so the existing preference for the past stands. I do not pick whichever side is nearer in days, because that would change conversions that already have a proper rate.

The final fallback to 1 has to stay for a currency with no positive rate anywhere. Throwing would break balances that callers get today, and it also keeps the divisor positive: every value the lookup returns is above zero, so the direct division is safe. The extra query only runs when the first one finds nothing, so ordinary conversions cost the same number of reads as before.

Existing figures move a little. With 83 and 0.9 the multiplier goes from 92.222213 to 92.2222 recurring, and balances now carry more digits. The balance method already returned an unrounded product, so callers are probably rounding for display, but any place that compares converted totals for exact equality still has to be checked. I also want to confirm that the database provider translates the decimal comparison in the filter. The comments that describe the rounding and the old fallback need to say what is now true.

Tests should pin the 16000 case at 8300, a price above 2000000 giving a nonzero multiplier, and a date before the first rate using the earliest of several later ones. They should also cover a zero row newer than a good one, an old rate preferred over a closer later one, and a currency with only zero or negative rates still yielding 1. A rate dated the same day as a lend with a time of day should keep counting as on or before it.

@@ -1,9 +1,10 @@
 /*
  * Currency helpers over DataContext. They find the primary currency and a user's default currency,
  * and compute the multiplier that turns an amount in one currency into the default one, using the
- * latest exchange rate on or before a given date. The balance methods apply that multiplier to an
- * amount minus what has been settled. Every read uses AsNoTracking, so nothing returned is tracked
- * for saving.
+ * latest exchange rate on or before a given date, or the earliest later one when there is none by
+ * then. Rates with a price of zero or less are passed over. The balance methods apply that
+ * multiplier to an amount minus what has been settled. Every read uses AsNoTracking, so nothing
+ * returned is tracked for saving.
  */
 using ExpSplit.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -31,6 +32,7 @@
     /// <summary>
     /// The multiplier that converts an amount in currencyId on the given date into the default currency.
     /// Exchange rate prices are units of a currency per one unit of the primary currency.
+    /// The multiplier is not rounded; round the converted amount where it is shown or stored.
     /// </summary>
     public static async Task<decimal> GetDefaultRateMultiplierAsync(DataContext dataContext, Currency defaultCurrency, int currencyId, DateTime date)
     {
@@ -43,9 +45,12 @@
         var defaultPrice = defaultCurrency.Id == primaryCurrency.Id ? 1 : await GetPriceAsync(dataContext, defaultCurrency.Id, date);
         var price = currencyId == primaryCurrency.Id ? 1 : await GetPriceAsync(dataContext, currencyId, date);
 
-        // Only 1/price is rounded, to 6 places; the product is not. Example: default price 83 and
-        // amount-currency price 0.9 give round(1/0.9, 6) = 1.111111, times 83 = 92.222213.
-        return Math.Round(1 / price, 6) * defaultPrice;
+        // A single division with no rounding in between. Rounding 1/price to a fixed number of
+        // places would ruin currencies with a high price: at 16000 the reciprocal is 0.0000625,
+        // which 6 places turn into 0.000062, and from 2000000 upward into zero. Example: default
+        // price 83 and amount-currency price 16000 give 83 / 16000 = 0.0051875.
+        // GetPriceAsync only returns prices above zero, so the division is safe.
+        return defaultPrice / price;
     }
 
     public static async Task<decimal> GetTotalBalanceAsync(Currency currency, int currencyId, DateTime lendDate, decimal amount, IEnumerable<LendSettlement> settlements, DataContext dataContext)
@@ -58,19 +63,33 @@
         var multiplier = await GetDefaultRateMultiplierAsync(dataContext, currency, currencyId, lendDate);
         // A positive result is what is still open; settlements above the amount give a negative
         // balance, and an empty settlement list sums to 0, leaving the full converted amount.
+        // The product keeps every digit of the multiplier, so it can run far past two decimals.
         return multiplier * (amount - settledAmount);
     }
 
     private static async Task<decimal> GetPriceAsync(DataContext dataContext, int currencyId, DateTime date)
     {
-        var price = await dataContext.ExchangeRates.AsNoTracking()
-            .Where(x => x.CurrencyId == currencyId && x.Date <= date.Date)
+        // A price of zero or less says nothing about the currency, so the searches below pass over
+        // such rows instead of stopping at one.
+        var usableRates = dataContext.ExchangeRates.AsNoTracking()
+            .Where(x => x.CurrencyId == currencyId && x.Price > 0);
+
+        var price = await usableRates
+            .Where(x => x.Date <= date.Date)
             .OrderByDescending(x => x.Date)
             .Select(x => (decimal?)x.Price)
             .FirstOrDefaultAsync();
-        // No rate on or before the day, or a rate of zero or less, yields 1, which treats the
-        // currency as equal to the primary one and keeps the division in
-        // GetDefaultRateMultiplierAsync from seeing zero.
-        return price is > 0 ? price.Value : 1;
+
+        // A day before the first usable rate takes the earliest one after it. That is the closest
+        // price known, and recording newer rates later on does not change it.
+        price ??= await usableRates
+            .Where(x => x.Date > date.Date)
+            .OrderBy(x => x.Date)
+            .Select(x => (decimal?)x.Price)
+            .FirstOrDefaultAsync();
+
+        // Only a currency without any usable rate yields 1, which treats it as equal to the primary
+        // one and keeps the division in GetDefaultRateMultiplierAsync from seeing zero.
+        return price ?? 1;
     }
 }
